A list filter exposes its values as a bare set, so the only way to change a filter's entries is to alter that set directly. Nothing then marks the filter dirty, and nothing stops an entry that cannot survive the one-value-per-line layout. Let callers add and remove several entries at once and learn how many really changed. The filter should become dirty only when something changed. Adding should ignore blank entries and refuse any with a line break, leaving the filter untouched. Editing a filter whose values are not loaded should fail with a clear message.

Values has a public getter and an internal setter, and its type is HashSet<string>. Code outside the library can therefore not swap the set, but it can call Add or Remove on the one it gets back. IsDirty sits two properties below and is internal, both to read and to write. The two have no connection: a change made through the set leaves the flag alone, and an outside caller has no means of raising it.

That is the gap I want to close. The filter owns both the values and the flag, so it is the right place to keep them in step. As things stand, if Values holds a.exe and b.exe and someone calls Values.Add("c.exe"), the set has three entries and IsDirty is still false. Whatever decides to save on the strength of IsDirty, which is probably the code that manages these filters, would then skip a filter that has unsaved entries.

I considered turning the property into a read-only view or a custom collection that raises the flag itself. That would catch every change, but Values is public as a HashSet<string>, and LoadValues returns the same type, so changing it would break code that relies on it. Two methods, AddValues and RemoveValues, give a proper route for edits and leave the property exactly as it is. The cost is that a direct change to the set still bypasses the flag, so I say so in the comment on the property.

Both methods return the number of entries that really changed, and the flag follows from that number. With a.exe and b.exe loaded, AddValues given b.exe, c.exe and an empty string returns 1 and sets IsDirty. Given only b.exe it returns 0 and does not touch the flag. It must not reset it either, because an earlier edit may still be unsaved. HashSet already answers the question through the bool from Add and Remove, so whatever comparer the set was built with decides what counts as the same entry, and a duplicate within one call is counted once.

The storage layout puts a condition on what may be added. The header comment says that WriteToStream writes the column name and then one value per line. An entry such as "a.exe\nb.exe" would be one value in memory and two lines in the stream, so it would come back as something else. I refuse it with an exception in the same plain style the constructor uses for an empty name. The check runs over all entries before the first one goes in, so a refused call leaves the set and the flag as they were. Blank entries carry no meaning in a filter, and I drop them quietly, since they easily turn up in pasted text. A string made only of line breaks counts as blank and is ignored, not refused.

Removal needs neither rule. If a set passed to the constructor already holds an odd entry, RemoveValues should be able to get rid of it, so it takes the input as it is.

The constructor allows null values, which leaves the filter with no set at all. Creating an empty set on the first edit is tempting but dangerous: if the stored list has simply not been read yet, saving afterwards would replace it with only the new entries. I throw with a message that says the values must be loaded first, where a direct Values.Add would give a bare NullReferenceException. The constructor's own comment should mention this consequence.

One trap is a caller passing the filter's own set, as in RemoveValues(filter.Values) to empty it. Removing from a set while enumerating it can fail, so both methods copy their input to a list before they change anything. The edits go into the existing set instead of a new one, so anyone already holding a reference to Values sees them, just as with direct changes today.

Tests should pin down the counts and the flag for new, known and repeated entries, the untouched state after a refused line break, the failure on null values, and emptying a filter through its own set. One limit remains: the stream is read back from its first column, so an entry containing the column separator may be cut short. How the reader treats quoting still has to be checked, so I leave that case alone.

@@ -2,7 +2,8 @@
  * Base class for named list filters whose values are kept in a text stream that starts with a
  * column name. Subclasses supply LoadValues to read the stream. WriteToStream writes
  * FilterColumnName as a header line and then one value per line, which is the layout that
- * FileListFilter.LoadValues reads back from the first column.
+ * FileListFilter.LoadValues reads back from the first column. AddValues and RemoveValues edit the
+ * loaded values and set IsDirty when an entry was really added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,25 @@
 {
     public abstract class ListFilterBase
     {
+        // An entry holding one of these would span several lines in the written stream.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public abstract HashSet<string> LoadValues(Stream stream, EventHandlers.ProgressChangedEventHandler procChanged = null);
 
         public string Name { get; }
         
+        // Use AddValues and RemoveValues for edits; changing the set directly does not set IsDirty.
         public HashSet<string> Values { get; internal set; }
 
         public string FilterColumnName { get; }
 
+        // Set by AddValues and RemoveValues, which never reset it.
         internal bool IsDirty { get; set; }
 
         protected ListFilterBase(string name, HashSet<string> values, string filterColumnName)
         {
-            // Only the name is required; values and the column name may be null.
+            // Only the name is required; values and the column name may be null. A filter with null
+            // values cannot be edited until its values are loaded.
             if (String.IsNullOrEmpty(name))
             {
                 throw new Exception("Filter list name cannot be empty.");
@@ -37,6 +44,51 @@
             Name = name;
             Values = values;
             FilterColumnName = filterColumnName;
+        }
+
+        /// <summary>
+        /// Adds entries to the loaded values. Blank entries are ignored.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>The number of entries that were not in the filter before.</returns>
+        public int AddValues(IEnumerable<string> values)
+        {
+            var entries = values.Where(v => !String.IsNullOrWhiteSpace(v)).ToList();
+            // Checked before anything is added, so a refused call leaves the filter as it was.
+            if (entries.Any(v => v.IndexOfAny(LineBreaks) >= 0))
+            {
+                throw new Exception("Filter list values cannot contain line breaks.");
+            }
+            return EditValues(entries, v => Values.Add(v));
+        }
+
+        /// <summary>
+        /// Removes entries from the loaded values.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>The number of entries that were in the filter before.</returns>
+        public int RemoveValues(IEnumerable<string> values)
+        {
+            // The copy allows a caller to pass the filter's own Values.
+            return EditValues(values.ToList(), v => Values.Remove(v));
+        }
+
+        private int EditValues(List<string> entries, Func<string, bool> edit)
+        {
+            if (Values == null)
+            {
+                throw new Exception("Filter list values must be loaded before they are edited.");
+            }
+            var changed = 0;
+            foreach (var entry in entries)
+            {
+                if (edit(entry))
+                {
+                    changed++;
+                    IsDirty = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
